Saving an edited work request loses data the stored row already held. Mapping the detail model back always builds a fresh row, so its Guid, synchronization state, third urgency parameter and work order close date are reset, and the row is always marked as able to generate a work order. The urgency's first parameter never reaches the detail model, and the asset's record-readings value is dropped on the way back, even for a plain mapping. It should be possible to apply an edited model to the existing row, updating that row and keeping whatever the model does not carry, unless the edit makes it stale.

The detail model is meant to be a round trip: a stored row becomes a WorkRequestDto, the user edits it, and MapToDomain turns it back into a row. The way back starts with a new WorkRequest and fills in only what the model carries. Its own comment lists what falls out: Guid, State, Parameter3Urgency, WorkOrderCloseDate and AssetRecordReadings keep whatever the constructor gives them. On top of that, CanGenerateWO is set to true whatever the row said before.

For a request being created that is reasonable, because there is nothing earlier to keep. For one being edited it is not. The result carries the old Id but is otherwise a different row, and if it is saved over the existing one, everything the model does not carry is overwritten with defaults. The method has no way of avoiding this, because it never sees the row it is about to replace.

There is a second, quieter loss on the way out. MapToDto builds the urgency ParameterDto from the id and the description only, while MapToDomain reads Parameter1Urgency from UrgencyLevel?.Parameter1. So a model built from a stored row, and not touched at all, comes back with Parameter1Urgency null. The two directions disagree about what the urgency object holds, and the fix belongs in MapToDto, where the value is at hand.

Take a row with Id 7, UrgencyLevelId 2, Parameter1Urgency "S", WorkOrderId 5, a work order close date and CanGenerateWO false. Today, MapToDto followed by MapToDomain gives a row with Id 7, urgency 2 and work order 5, but with Parameter1Urgency null, the constructor's close date and CanGenerateWO true. Three facts change although the user changes nothing, and Guid and State are no longer those of the stored row either.

Under the new lines the same model is applied to the stored row itself. Parameter1Urgency comes back as "S", because the model now carries it. WorkOrderId is still 5 on both sides, so the close date is left alone. CanGenerateWO stays false, and Guid and State are never assigned, so they stay as they are. Anything that decides on the first urgency parameter, probably the authorization hint in the list, then sees the same value before and after a save.

I considered putting the missing fields on WorkRequestDto. That widens a model used by the screens with values they have no reason to show, and it touches another type for what is a mapping concern. It also makes every place that constructs a model by hand responsible for filling them in, and forgetting one brings the same loss back silently.

I also considered building a new row and copying the leftover fields across from the old one. That needs a list of everything the model does not carry, and the list goes out of date the moment the row gains a property. Writing the model's fields onto the existing row turns this around: what is not mentioned is preserved by default. It also means I never have to assign Guid, which is better left to the row.

So I add an overload of MapToDomain that takes the stored row, and move the flat assignments into one private method that both overloads use. Otherwise there would be two lists of some forty assignments to keep in step, which is how the directions drift apart in the first place. The one-argument form keeps its signature, still sets Id from the model and still sets CanGenerateWO to true, so code creating requests keeps working as it does.

One result of the one-argument form does change. AssetDto holds the record-readings value as RecordReadings, next to Key, yet the way back ignores it. I now read it from the asset, like the other asset fields. This is right for an edit too: if the user picks another asset, the value must follow the new asset and not stay behind from the old one. MapToDto presumably assigns this value straight across in the other direction, so I expect no conversion to be needed.

Preserving everything blindly would be wrong in two cases. A close date belongs to one particular work order, so if the model's WorkOrderId differs from the row's, the date is cleared. Parameter3Urgency belongs to one urgency level, so if the level changes, the old value no longer describes it. The mapping does not get a replacement from the model, so the field goes back to what a new row holds, which is what every save does with it today. Both comparisons have to run before the fields are copied, since afterwards the two sides are always equal. They work on nullable values, so removing the urgency or the work order also counts as a change.

With the row above, changing the work order from 5 to 9 therefore gives WorkOrderId 9 and no close date, while changing only the observations leaves both as they were. Changing the urgency from 2 to 3 takes Parameter1Urgency from the newly chosen parameter and resets Parameter3Urgency. The other preserved fields do not depend on either choice, so they need no such treatment.

A null model returns null, in line with the other mapping. A null stored row falls back to the one-argument form, so a caller that looks a row up and finds nothing still gets a usable new one. The row's Id is deliberately not written when applying to an existing row: the row keeps its identity, and a model passed with the wrong row cannot rename it. Asset and Staff are still read without checks, so a model lacking either still throws. The row in memory can then be partly updated, so a caller should not save it after such a failure.

State needs a word of warning. Because it is now preserved, a row that was Synchronized remains Synchronized after the edits are applied. Whether it should go back into the upload queue is a decision about saving and not about mapping, so I leave it with the caller and say so in the summary. Code that saves edits today has to start passing the row to benefit at all, and it probably has to set the state at the same moment; that still has to be checked where requests are saved.

Tests should pin the untouched round trip first: map a fully populated row to a model, apply it to the same row, and compare every property, with CanGenerateWO false so that the old default would show up. Then come a changed work order, a changed urgency level and a removed one, a changed asset, and a null stored row. A last case should check that the returned object is the very row passed in, and that the one-argument form still gives CanGenerateWO true.

@@ -4,8 +4,9 @@
  * stored rows marked as synchronized. Stored rows become upload payloads, with their child
  * collections supplied by the caller. They also become detail models, taking child lists the
  * caller has already mapped, or list items carrying localized state text. A detail model maps back
- * to a stored row when edits are saved. Each id and description stored as two flat fields becomes
- * one nested object, and the reverse mapping flattens it again.
+ * to a new row, or is applied to the row already stored when edits are saved, so that what the
+ * model does not carry survives. Each id and description stored as two flat fields becomes one
+ * nested object, and the reverse mapping flattens it again.
  */
 using Syletix.Claims.Core.Infrastructure.Repository.Domain;
 using Syletix.Claims.Core.Infrastructure.Services.Models;
@@ -175,6 +176,7 @@
             }
 
             // Each flat pair of id and description becomes a ParameterDto only when the id exists.
+            // The urgency level also carries its Parameter1, which MapToDomain reads back.
             // Asset and Staff are always built. Attendant is built only when AttendantId exists. A
             // person's Description joins last name and names with ", ", so "X" and "Y" give "X,
             // Y". A missing part simply becomes empty. When Accordance is set, AccordanceRating
@@ -191,7 +193,8 @@
                                 new ParameterDto()
                                 {
                                     Id = workRequest.UrgencyLevelId.Value,
-                                    Description = workRequest.UrgencyLevel
+                                    Description = workRequest.UrgencyLevel,
+                                    Parameter1 = workRequest.Parameter1Urgency
                                 },
                 Observations = workRequest.Observations,
                 WorkOrderId = workRequest.WorkOrderId,
@@ -366,7 +369,8 @@
         }
 
         /// <summary>
-        /// Flattens a detail model back into a stored row, as the reverse of MapToDto.
+        /// Flattens a detail model into a new row, as the reverse of MapToDto. To save edits of a
+        /// request that is already stored, use the overload that takes the stored row.
         /// </summary>
         public static WorkRequest MapToDomain(this WorkRequestDto workRequest)
         {
@@ -375,57 +379,101 @@
                 return null;
             }
 
-            // Asset and Staff are read without null checks, so both must be present. Accordance is
-            // optional, but when it is present its Type must not be null. Parameter1Urgency comes
-            // from the urgency's Parameter1. Guid, State, Parameter3Urgency, WorkOrderCloseDate
-            // and AssetRecordReadings are not assigned here, so they keep the values the
-            // WorkRequest constructor gives them. CanGenerateWO is always set to true, whatever
-            // the model held.
-            return new WorkRequest()
+            // Guid, State, Parameter3Urgency and WorkOrderCloseDate are not carried by the model,
+            // so they keep the values the WorkRequest constructor gives them. CanGenerateWO is
+            // always set to true for a new row.
+            var row = new WorkRequest()
             {
                 Id = workRequest.Id,
-                Number = workRequest.Number,
-                GenerateDate = workRequest.GenerateDate,
-                RequiredDate = workRequest.RequiredDate,
-                UrgencyLevelId = workRequest.UrgencyLevel?.Id,
-                UrgencyLevel = workRequest.UrgencyLevel?.Description,
-                Observations = workRequest.Observations,
-                WorkOrderId = workRequest.WorkOrderId,
-                Authorize = workRequest.Authorize,
-                Parameter1Urgency = workRequest.UrgencyLevel?.Parameter1,
-
-                ProjectId = workRequest.Project?.Id,
-                Project = workRequest.Project?.Description,
-                AssetId = workRequest.Asset.Id,
-                Asset = workRequest.Asset.Description,
-                AssetKey = workRequest.Asset.Key,
-                CreatedDate = workRequest.CreatedDate,
-                DeletedDate = workRequest.DeletedDate,
-                IsDeleted = workRequest.IsDeleted,
-                LayoutId = workRequest.Layout?.Id,
-                AttendantId = workRequest.Attendant?.Id,
-                AttendantLastName = workRequest.Attendant?.LastName,
-                AttendantName = workRequest.Attendant?.Names,
-                StaffId = workRequest.Staff.Id,
-                StaffName = workRequest.Staff.Names,
-                StaffLastname = workRequest.Staff.LastName,
-                UserId = workRequest.UserId,
-                ReadingId = workRequest.ReadingId,
-                Reading = workRequest.Reading,
-
-                CategoryId = workRequest.Category?.Id,
-                Category = workRequest.Category?.Description,
-                Accordance = workRequest.Accordance?.Accordance,
-                AccordanceRating = workRequest.Accordance?.Rating,
-                AccordanceDetails = workRequest.Accordance?.Details,
-                AccordanceTypeId = workRequest.Accordance?.Type.Id,
-                AccordanceType = workRequest.Accordance?.Type.Description,
-                AdministrativeState = (int)workRequest.AdministrativeState,
-                AssociatedVoucherType = workRequest.AssociatedVoucher?.Type?.Parameter1,
-                AssetStop = workRequest.AssetStop,
-                CommentsSolution = workRequest.CommentsSolution,
                 CanGenerateWO = true
             };
+            CopyDetail(workRequest, row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Applies an edited detail model to the row already stored and returns that same row. Id,
+        /// Guid, State and CanGenerateWO keep their stored values, so the caller decides whether
+        /// the row has to be synchronized again. Without a stored row a new one is built.
+        /// </summary>
+        public static WorkRequest MapToDomain(this WorkRequestDto workRequest, WorkRequest stored)
+        {
+            if (workRequest == null)
+            {
+                return null;
+            }
+
+            if (stored == null)
+            {
+                return workRequest.MapToDomain();
+            }
+
+            // These values describe the previous urgency level and work order, and the model does
+            // not carry them. They are compared before CopyDetail overwrites the ids.
+            if (stored.UrgencyLevelId != workRequest.UrgencyLevel?.Id)
+            {
+                stored.Parameter3Urgency = new WorkRequest().Parameter3Urgency;
+            }
+
+            if (stored.WorkOrderId != workRequest.WorkOrderId)
+            {
+                stored.WorkOrderCloseDate = null;
+            }
+
+            CopyDetail(workRequest, stored);
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes every field the detail model carries, except Id, onto the given row.
+        /// </summary>
+        private static void CopyDetail(WorkRequestDto workRequest, WorkRequest row)
+        {
+            // Asset and Staff are read without null checks, so both must be present. Accordance is
+            // optional, but when it is present its Type must not be null.
+            row.Number = workRequest.Number;
+            row.GenerateDate = workRequest.GenerateDate;
+            row.RequiredDate = workRequest.RequiredDate;
+            row.UrgencyLevelId = workRequest.UrgencyLevel?.Id;
+            row.UrgencyLevel = workRequest.UrgencyLevel?.Description;
+            row.Observations = workRequest.Observations;
+            row.WorkOrderId = workRequest.WorkOrderId;
+            row.Authorize = workRequest.Authorize;
+            row.Parameter1Urgency = workRequest.UrgencyLevel?.Parameter1;
+
+            row.ProjectId = workRequest.Project?.Id;
+            row.Project = workRequest.Project?.Description;
+            row.AssetId = workRequest.Asset.Id;
+            row.Asset = workRequest.Asset.Description;
+            row.AssetKey = workRequest.Asset.Key;
+            row.AssetRecordReadings = workRequest.Asset.RecordReadings;
+            row.CreatedDate = workRequest.CreatedDate;
+            row.DeletedDate = workRequest.DeletedDate;
+            row.IsDeleted = workRequest.IsDeleted;
+            row.LayoutId = workRequest.Layout?.Id;
+            row.AttendantId = workRequest.Attendant?.Id;
+            row.AttendantLastName = workRequest.Attendant?.LastName;
+            row.AttendantName = workRequest.Attendant?.Names;
+            row.StaffId = workRequest.Staff.Id;
+            row.StaffName = workRequest.Staff.Names;
+            row.StaffLastname = workRequest.Staff.LastName;
+            row.UserId = workRequest.UserId;
+            row.ReadingId = workRequest.ReadingId;
+            row.Reading = workRequest.Reading;
+
+            row.CategoryId = workRequest.Category?.Id;
+            row.Category = workRequest.Category?.Description;
+            row.Accordance = workRequest.Accordance?.Accordance;
+            row.AccordanceRating = workRequest.Accordance?.Rating;
+            row.AccordanceDetails = workRequest.Accordance?.Details;
+            row.AccordanceTypeId = workRequest.Accordance?.Type.Id;
+            row.AccordanceType = workRequest.Accordance?.Type.Description;
+            row.AdministrativeState = (int)workRequest.AdministrativeState;
+            row.AssociatedVoucherType = workRequest.AssociatedVoucher?.Type?.Parameter1;
+            row.AssetStop = workRequest.AssetStop;
+            row.CommentsSolution = workRequest.CommentsSolution;
         }
     }
 }
